Owner's code has a default but no rule ever looks at its content, so the tests only exercise a custom rule on a child collection. Owner should report a code longer than three characters, and clear that report once the code is shortened.

Owner declares Code with the default "x" and two rules. One is compulsory on Label. The other is a custom rule on Children that returns "No children." while the collection is empty. The rules test only checks the custom rule through a collection whose count changes. Code is read twice, to confirm it is still its default. Today a code of any length, such as "long", leaves ErrorMessages empty. So nothing shows that a custom rule on a plain string property is checked again when that property's value changes.

I give Owner a third rule in the same shape as the Children rule: AddRuleCustom on Code, with a lambda that builds an ErrorMessage with this as the source and MessageLevel.Error. It is the nearest pattern the fixture already trusts. I could make Code compulsory instead, but that would only repeat what the Label rule covers, and I would have to guess the generated message text. A custom rule lets the test compare a message that Owner defines itself. The lambda checks for null before Length, so an unset code is never reported as too long.

The limit is a length greater than three, so "x" and "abc" pass and "long" fails. The test must not disturb the checks already in place. The default check stays where it is, and the new assertions follow it, so the "never assigned" comment still holds. At that point Label is "named" and the children hold "b", so the length error would be the only message, and Single is safe. The test should show three things. Setting "long" gives exactly "Code is too long." with owner as its Source. The property is then no longer at its default. Setting "abc", right at the limit, empties ErrorMessages again.

The file's header comment says Owner has two rules. It becomes false once this rule exists, so I reword it to mention the third rule and what it limits.

@@ -2,7 +2,8 @@
  * These tests exercise the modeller's viewable-class framework through three small classes. Item
  * holds one name property and reports it as its description. Items is a child collection of items.
  * Owner combines a child collection, a lookup onto items by name, a label linked to that lookup, a
- * code with a default, and two rules. The tests change item names, delete items, then read back
+ * code with a default, and three rules, one of them limiting the code's length. The tests change
+ * item names, delete items, then read back
  * what sorting, filtering, lookups, related properties and rules report. One test also checks that
  * views over a source collection can be garbage-collected once only weak references point at them.
  */
@@ -79,6 +80,9 @@
             // The rule returns null while any child exists, which the tests read as "no error".
             AddRuleCustom(Children, children => children.Value.Count == 0
                 ? new ErrorMessage(this, "No children.", MessageLevel.Error) : null);
+            // Codes longer than three characters are reported; the default "x" passes.
+            AddRuleCustom(Code, code => code.Value != null && code.Value.Length > 3
+                ? new ErrorMessage(this, "Code is too long.", MessageLevel.Error) : null);
         }
 
         public override string Name { get { return "Owner"; } }
@@ -286,6 +290,14 @@
             // Code was never assigned, so it still holds its declared default "x".
             Assert.True(owner.Code.IsDefault);
             Assert.Equal("x", owner.Code.Value);
+
+            // A code longer than three characters breaks the length rule until it is shortened.
+            owner.Code.Value = "long";
+            Assert.Equal("Code is too long.", owner.ErrorMessages.Single().Description);
+            Assert.Same(owner, owner.ErrorMessages.Single().Source);
+            Assert.False(owner.Code.IsDefault);
+            owner.Code.Value = "abc";
+            Assert.Empty(owner.ErrorMessages);
         }
     }
 }
